Reading srvctsp data returns an empty list in two different situations. Either the connected database is older than the version the read requires, or the read ran and no record matched the filters. A server-side caller cannot tell these apart, so it may report that no records exist when the database simply does not support them yet.

Callers should be able to ask whether srvctsp data can be read from the connected database, without loading it. This should work both inside an already prepared server context and as a standalone call. Existing reads must keep returning exactly what they return today.

Trans_GetData starts with a version test, IsPovolVersion, and only goes on to read when that test passes. Otherwise it returns a fresh empty list of GSrvctspDto. When the test passes, the result goes through ApplyClientFilter, which can also leave nothing behind. The two outcomes look identical from outside, and the empty returns tag above the method gives no hint that an empty list has two meanings.

The knowledge that separates the two cases already exists, but it sits in a private method. IsPovolVersion asks ServerContext.TestMinDbVersion with the values 524, 2, 54, 524, 3, 39 and hands the answer to nobody except the read itself. A caller that wants to explain an empty list would have to repeat those six numbers, and the copy would drift as soon as the minimum versions change here. So what is missing is a public way to get an answer the class has already worked out.

Two examples make the gap concrete. I read the six arguments as two minimum versions, 524.2.54 and 524.3.39, one for each release line; that is probably right, though the exact rule belongs to TestMinDbVersion. On a database at 524.2.53 the test then gives false and Trans_GetData returns a list with zero items. On a database at 524.3.39 with a filter that matches nothing, the test gives true and the list again has zero items. With the new query the first database answers false and the second answers true, while both lists stay empty as before.

I considered throwing an exception when the version is too low. That would break every caller that relies on the quiet empty list, and a screen that now opens with no rows would fail on an older database. Returning null instead of an empty list has the same flaw in a less obvious form. Another possibility is an extra out parameter on the read, but that forces a caller to load data just to learn whether the data is supported. A separate yes-or-no question leaves the read alone and can be asked first, for instance to decide whether to offer a choice at all.

The question needs two entry points, because this class already distinguishes work inside a prepared context from work that sets one up. Trans_IsSrvctspAvailable answers within the current server context. IsSrvctspAvailable takes the optional newTransaction argument, calls ReinitServerContext when it is true, and disconnects in a finally block under the same condition. The existing read disconnects through the same newTransaction test, so a caller will find the convention familiar. A GException passes through untouched, and any other exception is turned into the one GetUnexpectedException builds.

Trans_GetData should put its own condition through Trans_IsSrvctspAvailable rather than call the private test beside it. The result is the same, since the new method only returns IsPovolVersion. The benefit is that the branch in the read and the answer given to callers come from one place: if availability ever depends on something more than the version, the two cannot disagree. The minimum versions themselves stay exactly as they are.

The comments need attention too, because the ambiguity is partly a documentation problem. The returns tag should say that the list is also empty on an unsupported database and point to the new query. The else branch deserves a short remark for the same reason, and the class summary should mention that the class can now answer this question. I write them in Czech without diacritics, as the class summary already is.

One limit is worth stating. The class implements IGReaderAdeSrvctsp, and I leave that interface alone, so the new question is open to server code that holds the class itself. Code that only holds the interface would need a matching member there, which is a separate decision because it touches the contract with clients. I also have to check that GAppLogic has no member with either new name; a clash is unlikely given how specific the names are.

A test should pin the pairing, not just the flag. With a context below the minimum, the query gives false and Trans_GetData gives an empty list rather than null. With a supported context and a filter that matches nothing, the query gives true and the list is empty. For the standalone form, a call with newTransaction set to true should disconnect even when the version test throws, and a call with the default false should leave the caller's connection open.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// Trida obsahuje serverova dotazovaci pravidla pro selektovani dat (count a read) bez modifikace dat.
+	/// Umi take zjistit, zda pripojena databaze cteni dat srvctsp vubec podporuje.
 	/// </summary>
 	public class GReaderAdeSrvctsp : GAppLogic, IGReaderAdeSrvctsp, ELDENIAServerGenerator482
     {
@@ -21,10 +22,13 @@
         /// C_pomnacti
         /// </summary>
         /// <param name="filters"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Zaznamy vyhovujici filtrum. Seznam je prazdny i tehdy, kdyz databaze cteni dat srvctsp
+        /// nepodporuje, viz <see cref="Trans_IsSrvctspAvailable"/>.
+        /// </returns>
         public List<GSrvctspDto> Trans_GetData(params GFilter<FilterGAdeSrvctsp>[] filters)
         {
-            if(IsPovolVersion())
+            if(Trans_IsSrvctspAvailable())
             {
                 GSelectBuilder sqlSelectBuilder = new GSelectBuilder<GSrvctspDto>()
                     .Add("srvctsp.typ_spec")
@@ -38,7 +42,17 @@
                 return ApplyClientFilter(l_oResultList, filters);
             }
             else
+                // nepodporovana verze databaze, volajici ji rozlisi pomoci Trans_IsSrvctspAvailable
                 return new List<GSrvctspDto>() ;
+        }
+
+        /// <summary>
+        /// Zjisti v aktualnim kontextu serveru, zda databaze podporuje cteni dat srvctsp.
+        /// </summary>
+        /// <returns>true, pokud Trans_GetData data cte; false, pokud vraci vzdy prazdny seznam</returns>
+        public bool Trans_IsSrvctspAvailable()
+        {
+            return IsPovolVersion();
         }
 
         private bool IsPovolVersion()
@@ -77,5 +91,33 @@
                     CondDbDisconnect();
             }
         }
+
+        /// <summary>
+        /// Zjisti, zda databaze podporuje cteni dat srvctsp, aniz by se data nacitala.
+        /// </summary>
+        /// <param name="newTransaction">true, pokud se ma pro dotaz pripravit novy kontext serveru</param>
+        /// <returns>true, pokud GetData data cte; false, pokud vraci vzdy prazdny seznam</returns>
+        public bool IsSrvctspAvailable(bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                    ReinitServerContext();
+                return Trans_IsSrvctspAvailable();
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw GetUnexpectedException(e);
+            }
+            finally
+            {
+                if (newTransaction)
+                    CondDbDisconnect();
+            }
+        }
     }
 }
